The daily update of the park in/out statistics only starts if a check lands in the exact minute of the configured time. A long check interval, a suspended machine or a database fault in that minute costs the whole day, and a run that crosses midnight makes the next day's run disappear. Wanted: once the time has passed, an outstanding run still starts, late if need be and only once; a failed run is tried again every few minutes until it succeeds. A time such as "0:30" should work, and an unreadable one should be logged. The first run stays tomorrow.

The schedule today rests on two values: a date in `_lastRunDate` and the text in `_time`. `DoWork` runs the procedure when the date is today or earlier and `DateTime.Now.ToString("HH:mm")` equals `_time`. The second half is the weak part, because it is true for one minute a day. The job does not remember that a run is owed; it only notices when the clock happens to show the right text at the moment it looks.

The comment above the condition claims the run is not skipped, and with the default interval of 10000 ms on a healthy machine that holds. But `_interval` can be configured. Take 600000 and `_time` "00:30", with checks at 00:25 and 00:35. Neither check formats to "00:30", so nothing runs that day, and whether the next day works depends on how the checks drift. The same happens at any interval if the machine is suspended over that minute.

Failure has the same cause. If the procedure throws at 00:30:04, the date does not move, so the job tries again every ten seconds while the clock still shows 00:30. At 00:31 the comparison turns false and the day is lost, even if the database comes back a minute later. For a job that exists to keep a statistics table current, that is the case that matters most.

There is also a quieter fault after a successful run. The date is set from `DateTime.Now` once the work is done, not from the day the run belonged to. With `_time` "23:59", a run that starts on the 1st at 23:59:05 and ends on the 2nd at 00:04 sets the date to the 3rd. The run due on the 2nd at 23:59 is then refused, because the 3rd is later than the 2nd. A long run close to midnight therefore updates only every other day.

All of this goes away if the job holds one moment, the next time it is due, and asks whether now is at or past it. I replace `_lastRunDate` with `_nextRunTime` and the condition with `DateTime.Now >= _nextRunTime`. In the ten-minute example the check at 00:35 finds 00:30 behind it and starts the run. After a suspension of three days the first check starts one run, not three, since there is only one due moment to satisfy.

I could keep the date and change the text comparison to "at or after `_time`". That would fix the late check, but not the midnight case, and it leaves no natural place for a delay between retries: a broken procedure would be called every ten seconds for the rest of the day. A single due moment covers the normal day, the late start and the retry with one comparison.

After a successful run the next moment is the first occurrence of the configured time after the run's end. For the 23:59 example, ending at 00:04 on the 2nd gives the 2nd at 23:59, so no day drops out. For an ordinary run from 00:30:03 to 00:31 it gives tomorrow at 00:30. One trap is a clock that steps back during the run: due at 00:30, finished when the clock reads 00:29:57, it would pick 00:30 today again. I count from whichever is later, the finish or the moment that was due, and the result is tomorrow as it should be.

A failed run throws out of `DoWork` before the schedule moves on, and the catch in `Run` is where it lands, so that is where I push the due moment five minutes ahead. A failure at 00:30:04 becomes due again at 00:35:04 and starts at the first check after that. This is slower than today's ten seconds inside the minute, but it goes on until it succeeds, and it does not flood the log or the database. The check interval still puts a floor under the spacing, which I note next to the sleep.

A due moment needs a real time of day, so `_time` has to be parsed. I use `TryParseExact` with "H:mm" and the invariant culture, which takes "00:30" as before and also "0:30", a value that today can never equal the two-digit text and so silently never runs. For something like "25:00" I keep the present outcome, no run at all, by leaving the due moment at `DateTime.MaxValue`, but I log an error. Throwing from the constructor could stop whatever creates the jobs, and falling back to 00:30 would run heavy work at a time nobody chose.

The start rule stays: the constructor sets the first due moment to tomorrow at the configured time, so starting the service never triggers a run that day. The due moment lives only in memory, so a restart still forgets an outstanding run, as it does now. What remains to be checked is that the procedure copes with being called later than usual or again after a partial failure. It takes no date argument, and today's retries inside the minute already call it repeatedly, so it probably does.

Tests should pin the schedule: a check at 00:35 for a 00:30 job starts one run and the next check none; a failure leads to another attempt after five minutes and not before; a finish at 00:04 for a 23:59 job leaves that same day's 23:59 due; a finish that reads earlier than the due moment yields tomorrow. "0:30" and "00:30" should give the same first run, and "25:00" none.

@@ -3,6 +3,7 @@
 using TordeNia.Common.Data;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 
 namespace PELVOTO.Jobs
@@ -15,7 +16,12 @@
         private int _interval = 10000;
 
         private string _time = "00:30";
-        private DateTime _lastRunDate = new DateTime(1970, 1, 1);
+        // _time as a time of day.
+        private TimeSpan _runTime;
+        // The moment from which a run is due. MaxValue means never.
+        private DateTime _nextRunTime = DateTime.MaxValue;
+        // How long to wait after a failed run before trying again.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         public UpdateParkInOutDataJob(string args)
             : base(args)
@@ -33,9 +39,18 @@
                 _time = base.Args.time;
             }
 
-            // Starting the day counter at tomorrow means the job never runs on its start day; the
-            // first run is tomorrow at _time.
-            _lastRunDate = DateTime.Now.Date.AddDays(1);
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(_time, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                _runTime = parsedTime.TimeOfDay;
+                // The job never runs on its start day; the first run is tomorrow at _time.
+                _nextRunTime = DateTime.Now.Date.AddDays(1).Add(_runTime);
+            }
+            else
+            {
+                // _nextRunTime stays at MaxValue, so the job never becomes due.
+                Log.Error("更新进出场明细统计表的执行时间无效，任务不会执行：", new FormatException(_time));
+            }
         }
 
         public override void Run()
@@ -51,9 +66,13 @@
                     catch (Exception ex)
                     {
                         Log.Error("更新进出场明细统计表时出现错误：", ex);
+                        // DoWork only throws when a run was due and failed, so that run is still
+                        // outstanding. Try it again after a pause.
+                        _nextRunTime = DateTime.Now.Add(RetryDelay);
                     }
 
-                    // _interval is in milliseconds here.
+                    // _interval is in milliseconds here. It limits how soon a due run or a retry
+                    // is noticed, but a long one does not make the job miss a run.
                     Thread.Sleep(_interval);
                 }
             });
@@ -64,10 +83,9 @@
         //更新进出场明细统计表
         private void DoWork()
         {
-            // Both checks must hold: today is on or after the counter's date and the clock shows
-            // exactly _time. With a 10000 ms interval, a check falls inside each minute, so the run
-            // is not skipped.
-            if (_lastRunDate.Date <= DateTime.Now.Date && DateTime.Now.ToString("HH:mm") == _time)
+            // A run is due from _nextRunTime onwards, not only during one minute. A check that
+            // comes late still starts the outstanding run.
+            if (DateTime.Now >= _nextRunTime)
             {
                 using (var db = new DbContext(_conn))
                 {
@@ -75,10 +93,27 @@
                     db.Excute("exec Park_Total_InOutData_Update", 0);
                     PELVOTO.Common.Log.Info("更新进出场明细统计表完成。");
                 }
-                // Moving the counter to tomorrow stops a second run in the same minute. A missed
-                // day leaves the counter behind today, which still lets the next run happen.
-                _lastRunDate = DateTime.Now.Date.AddDays(1);
+                // Only a successful run moves the schedule on. A failed one throws before this
+                // line, and Run then sets the time of the retry.
+                _nextRunTime = GetNextRunTime(DateTime.Now);
             }
+        }
+
+        // Returns the first occurrence of _runTime after the end of a run. A run that crosses
+        // midnight therefore does not skip the run of the day on which it ends.
+        private DateTime GetNextRunTime(DateTime finished)
+        {
+            // If the clock was set back during the run, count from the moment that was due, so
+            // that the same run is not started twice.
+            DateTime after = finished < _nextRunTime ? _nextRunTime : finished;
+
+            DateTime next = after.Date.Add(_runTime);
+            if (next <= after)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
         }
 
 
